The respawn delay of an area spawner does not mean what its setting suggests. Each kind of object has one timer that runs from its last spawn, so an object lost long after it appeared comes back on the next frame, and several objects lost at different moments come back together. After an explicit SpawnObjects call, the first loss may not wait at all.

Every lost object should wait the full configured delay, counted from its own loss, independently of the others. Initial spawns and explicit SpawnObjects calls must stay immediate, and existing spawner settings must keep working.

The delay in respawnTimeouts is compared with a single float per entry of spawnables. That float grows on every server Update, whether or not anything is owed, and goes back to zero only when Update itself spawns something. So it measures the time since the last spawn of that entry, while a designer who sets a respawn delay most likely expects the time since an object was lost.

The gap shows as soon as an object outlives its delay. With a delay of 30 seconds and a spawn at t=0, a loss reported at t=40 finds the timer already near 40. The comparison passes on the next server Update and the replacement appears almost at once. The longer an object survives, the less its loss costs, and past 30 seconds the delay has no effect at all.

Early losses are cut short too. A loss reported at t=10 comes back at t=30, after 20 seconds. If a second loss follows at t=25, both come back at t=30, because the loop in Update drains everything owed once the shared timer expires. The second object waits 5 seconds and the first one 20, although both have the same setting.

The third case comes from the starting value. Awake puts infinity in each timer so that the initial counts spawn on the first server Update. SpawnNeededObjects ignores those timers and leaves them as they are. If it runs before that first Update, the owed count is cleared while the timer stays infinite, and the first loss afterwards is replaced immediately. Area calls SpawnObjects right after setting instanceId, so this path is probably a common one.

All three have the same cause: the entry has a count of owed objects and one clock, and nothing ties a clock to a particular loss. Resetting the shared timer in IncrementSpawn looks like the smallest repair, but it fails with steady losses. If something is reported every 20 seconds against a 30-second delay, each report would push the timer back to zero and nothing would ever return. Resetting only when the count leaves zero avoids that, yet still makes later losses share the first one's clock.

So I give each owed object its own elapsed time. An entry then holds a list with one float per owed object, and the length of the list is the owed count. That replaces both spawnablesNeeded and timeouts, and the count and the clocks cannot drift apart. I wrap the list in a small private nested class, OwedObjects, so that Update and SpawnNeededObjects read in terms of owed objects and not list indices.

The list stays ordered without sorting. New elements always go at the end, either with infinity in Awake or with zero in IncrementSpawn, and every element advances by the same deltaTime. The first element is therefore always the one that has waited longest, and it is enough to test that one. Update spawns and removes from the front while the front has reached the delay, then leaves the younger ones waiting.

I considered storing a due time based on Time.time, which would save the per-frame additions. That clock keeps running while a spawner is inactive, whereas the present timer only moves when Update runs on the server. World collects its spawners with inactive ones included, so inactive spawners probably do occur. Accumulating deltaTime keeps the current pausing behaviour, and the lists should be short enough for the additions and for removing the front element not to matter.

With the new lines and the same 30-second delay, the loss at t=40 starts at zero and is replaced at about t=70. The losses at t=10 and t=25 are replaced at about t=40 and t=55, each on the first server Update at or after that moment. Replacements generally take longer than before, and that is the purpose of the change, but maps tuned around the old timing may feel slower.

The initial spawn stays immediate. With a spawnablesCount of 3, Awake adds three elements at infinity. The first server Update adds deltaTime, which leaves them infinite, and all three pass the comparison and spawn in that frame. The list is then empty, and no infinite clock remains to affect a later loss. Should the configured delay itself be infinite, the initial objects still appear, since infinity is at least infinity, and lost ones never return, as today.

SpawnNeededObjects keeps its meaning: it spawns the number owed, ignores the delay and clears the debt. Clearing now also discards the elapsed times of those objects, which closes the third case. A loss reported after SpawnObjects begins at zero and waits the full delay. Null entries are still skipped there and keep what they are owed. I keep removal after the spawn call in both places, so an exception during a spawn leaves that object owed, as it does now.

The public surface does not move. IncrementSpawn still takes a name and adds one owed object for each matching entry, so Creature can go on passing its own name. The fields respawnTimeouts and spawnablesCount keep their names and types, which matters because scenes and prefabs hold values for them. The two replaced arrays are private and carry no serialization attribute, so no saved scene data depends on them. Update still reads the delay every frame, so a value adjusted while running applies to objects already waiting.

One thing still has to be checked: whether IncrementSpawn is ever called on a client. Clients do not run the respawn loop, so reports there would lengthen the list with nothing to drain it, where today they only raise an integer. The cost is one float per report, and calling SpawnObjects on that client would clear it, so I accept it and do not alter when the method takes effect.

A test should pin the timing of single objects. With a delay of 30, a loss reported after 40 seconds must not return on the next frame and must return once 30 more seconds have passed. Two losses 15 seconds apart must return 15 seconds apart, give or take a frame. A loss after an explicit SpawnObjects call made before the first Update must wait the full delay. Finally, the initial counts must all appear on the first server Update, and SpawnObjects must spawn objects that are still waiting, without Update producing them again later.

@@ -1,12 +1,14 @@
 /*
  * Spawns networked copies of prefabs at random points inside this object's 2D collider, and lets
- * each spawned object be replaced later. Each entry of spawnables has an owed count in
- * spawnablesNeeded, which starts from spawnablesCount and grows through IncrementSpawn. On the
- * server, Update lets an entry spawn once its timer in timeouts reaches its respawn delay.
+ * each spawned object be replaced later. Each entry of spawnables has its owed objects in
+ * owedObjects, which start from spawnablesCount and grow through IncrementSpawn. Every owed object
+ * has its own elapsed time, and on the server Update spawns it once that time reaches the respawn
+ * delay of its entry.
  * SpawnNeededObjects spawns everything owed at once, without waiting. SpawnObject picks the
  * position through RandomPoint, parents the copy to this spawner, stamps it with instanceId and
  * spawns it through NetworkServer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -23,44 +25,79 @@
     /// Update read them at every index of it, so both must be at least as long.
     /// </summary>
     public GameObject[] spawnables;
+    /// <summary>
+    /// Seconds between the report of a lost object and its replacement, counted for each lost
+    /// object on its own.
+    /// </summary>
     public float[] respawnTimeouts;
     // Nombre d'objets par spawnable
     public int[] spawnablesCount;
-    // Contient le nombre d'objets restants à spawner jusqu'à la prochaine réinitialisation de la carte
-    int[] spawnablesNeeded;
+    // Contient, pour chaque spawnable, les objets restants à spawner
+    OwedObjects[] owedObjects;
 
     Collider2D polygon;
 
-    // Timeouts pour chaque objet
-    float[] timeouts;
+    /// <summary>
+    /// The objects that one entry of spawnables still has to spawn, each with the time it has
+    /// waited. New objects go at the end and all of them advance together, so the first one has
+    /// always waited the longest.
+    /// </summary>
+    class OwedObjects {
+        // Temps d'attente de chaque objet, du plus long au plus court
+        readonly List<float> elapsed = new List<float>();
+
+        public int Count {
+            get { return elapsed.Count; }
+        }
+
+        public void Add(float initialElapsed) {
+            elapsed.Add(initialElapsed);
+        }
+
+        public void Advance(float deltaTime) {
+            for (int i = 0; i < elapsed.Count; i++) {
+                elapsed[i] += deltaTime;
+            }
+        }
+
+        public bool IsOldestDue(float delay) {
+            return elapsed.Count > 0 && elapsed[0] >= delay;
+        }
+
+        public void RemoveOldest() {
+            elapsed.RemoveAt(0);
+        }
+
+        public void Clear() {
+            elapsed.Clear();
+        }
+    }
     
 	void Awake () {
         polygon = GetComponent<Collider2D>();
-        timeouts = new float[spawnables.Length];
-        
+        owedObjects = new OwedObjects[spawnables.Length];
+
         for (int i = 0; i < spawnables.Length; i++) {
-            // Starting at infinity makes the first server Update treat every timer as expired,
-            // because infinity plus deltaTime stays infinity, so the initial counts spawn at once.
-            timeouts[i] = Mathf.Infinity;
-        }
-
-        spawnablesNeeded = new int[spawnables.Length];
-
-        for (int i = 0; i < spawnables.Length; i++) {
-            spawnablesNeeded[i] = spawnablesCount[i];
+            owedObjects[i] = new OwedObjects();
+            for (int j = 0; j < spawnablesCount[i]; j++) {
+                // Starting at infinity makes the first server Update treat the initial objects as
+                // due, because infinity plus deltaTime stays infinity, so they spawn at once.
+                owedObjects[i].Add(Mathf.Infinity);
+            }
         }
 	}
 
     /// <summary>
     /// Adds one owed object for every entry whose prefab name equals the given name, so a
     /// duplicated prefab gets one for each of its entries. Spawned copies carry their prefab's
-    /// name, which lets a copy's own name be passed here.
+    /// name, which lets a copy's own name be passed here. The respawn delay of the added object
+    /// starts with this call, whatever else the entry is already waiting for.
     /// </summary>
     public void IncrementSpawn(string name) {
         int i = 0;
         foreach (GameObject spawnable in spawnables) {
             if (spawnable.name == name) {
-                spawnablesNeeded[i]++;
+                owedObjects[i].Add(0);
             }
             i++;
         }
@@ -72,19 +109,20 @@
     }
 
     /// <summary>
-    /// Unlike Update, this ignores the respawn timers and leaves them as they are. Null entries
-    /// keep their owed count.
+    /// Unlike Update, this ignores the respawn delays. The elapsed times are cleared along with the
+    /// owed objects, so an object lost afterwards waits its full delay. Null entries keep their
+    /// owed objects.
     /// </summary>
     public void SpawnNeededObjects() {
         int i = 0;
         foreach (GameObject spawnable in spawnables) {
-            if (spawnable != null && spawnablesNeeded[i] != 0) {
+            if (spawnable != null && owedObjects[i].Count != 0) {
                 // Spawns exactly the owed amount and then clears it.
-                int count = spawnablesNeeded[i];
+                int count = owedObjects[i].Count;
                 for (int j = 0; j < count; j++) {
                     SpawnObject(spawnable);
                 }
-                spawnablesNeeded[i] = 0;
+                owedObjects[i].Clear();
             }
             i++;
         }
@@ -175,19 +213,16 @@
     void Update() {
         // ! Assure qu'on est sur l'instance du serveur.
         if (NetworkHandler.instance.isServer) {
-            for (int i = 0; i < timeouts.Length; i++) {
-                timeouts[i] += Time.deltaTime;
-                // Once the timer has expired and objects are owed, everything owed spawns in the
-                // same frame and the timer restarts at zero. With a 30-second delay, an object
-                // spawned at t=0 and reported at t=10 comes back at t=30; one reported at t=40
-                // comes back on the next frame. The > 0 check keeps the do-while from starting at
-                // zero and counting below it.
-                if (timeouts[i] >= respawnTimeouts[i] && spawnablesNeeded[i] > 0) {
-                    do {
-                        SpawnObject(spawnables[i]);
-                        timeouts[i] = 0;
-                        spawnablesNeeded[i]--;
-                    } while (spawnablesNeeded[i] != 0);
+            for (int i = 0; i < owedObjects.Length; i++) {
+                OwedObjects owed = owedObjects[i];
+                float delay = respawnTimeouts[i];
+                owed.Advance(Time.deltaTime);
+                // Only the objects that have waited the whole delay spawn; the others stay owed.
+                // With a 30-second delay, objects reported at t=10 and t=25 come back at t=40 and
+                // t=55, however long ago the entry last spawned something.
+                while (owed.IsOldestDue(delay)) {
+                    SpawnObject(spawnables[i]);
+                    owed.RemoveOldest();
                 }
             }
         }
